When an unhandled error reaches us through a wrapper, such as the one reflection puts around a failing method, the unhandled exception describes only the wrapper. Its data, help link, source, stack trace and target site come from the direct inner exception, so a log entry built from it points at the invoking code and not at the code that failed. Let whoever creates the exception ask for these details to come from the underlying cause, and let them see which exception that is. Anyone who does not ask must get exactly what they get today.

The class is a thin shell around another exception. Data, HelpLink, Source, StackTrace and TargetSite each test InnerException and forward to it. That works when the direct inner exception is the failure itself. It works badly when the direct inner exception is only a carrier, because every one of the five members stops after a single step and nothing tells it to go further down.

Carriers are common in .NET. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and task code wraps failures in an AggregateException. In both cases the interesting stack trace and target site belong to a deeper exception. A person can still dig through InnerException by hand, but CreateLogEntry takes its decision from this.TargetSite, so it is tied to whatever that property forwards to.

Take a method LoadReport, called through reflection, that throws an InvalidOperationException. The handler catches a TargetInvocationException and wraps it. Under the present lines TargetSite is the TargetSite of the TargetInvocationException, which is a method in the runtime's reflection code, and StackTrace starts from the invocation. LoadReport appears in neither. With the new choice switched on, the walk goes on to the InvalidOperationException, TargetSite becomes LoadReport and StackTrace is the trace recorded for that throw.

I do not want to change the default. The handlers in this program that wrap a caught exception create the object with only that exception, extend its message through SetMessage and then ask for a log entry. They must keep getting the direct inner exception's details, because existing logs are probably read or grouped by those values. So the deeper lookup has to be something the creator asks for, and all existing constructors leave it off.

I make it a constructor argument and keep it in a readonly field. A settable property would also work, but HelpLink and Source have setters that write through to the chosen exception. If the choice could flip halfway through, a value written to one exception would seem to vanish when the next read went to another. Fixing the choice at construction rules out that kind of surprise, and it costs nothing, since the creator is the one who knows whether wrappers are expected.

The new overload takes an Exception and a bool. It cannot be confused with the existing two-argument constructor, which takes a string and an Exception, so no current call changes its meaning. It chains to the constructor that takes only the inner exception, which means the base class is set up in exactly the same way and the default message field is initialised as before.

The five members should not each learn how to walk the chain. I put the choice in one property, DetailException, and let every member ask it. That also keeps the details consistent with each other: a stack trace from one exception next to a target site from another would be worse than what we have now. With the choice off, DetailException simply returns InnerException, so each member reads the same object as it does today.

I make that property public because the message side needs it. Handlers build their text from the message of the exception they caught, and for a reflection wrapper that is a generic sentence about the target of an invocation. This class should not rewrite text that the handlers compose, but a handler that opts in can take the message from DetailException and have the text match the rest of the details.

The obvious shortcut is GetBaseException, and I decide against it for two reasons. It is virtual, and AggregateException has its own version that stops at different points, so the result depends on which wrapper comes first. It also returns the innermost exception even if that one was never thrown. Code sometimes creates an exception purely to pass it as an inner exception, and such an object has no target site and no stack trace.

That second case matters here. Suppose an ApplicationException is thrown with a freshly created InvalidOperationException as its inner exception. Today TargetSite is the method that threw the ApplicationException, and a log entry can be created. Going blindly to the bottom would yield a null TargetSite, and CreateLogEntry would return null, so opting in would lose the entry altogether. The walk therefore remembers the deepest exception whose TargetSite is not null, which in this example is still the ApplicationException.

There are two smaller cases. If nothing in the chain was thrown, the walk falls back to the direct inner exception, so HelpLink, Source and Data still have somewhere to read and write, and the log entry is still not created. If there is no inner exception at all, DetailException is null, and the members behave as they do now: Data is the object's own and the rest return null or ignore the write.

One case gains an entry. If the direct inner exception was never thrown but a deeper one was, the present guard sees a null TargetSite and gives up. With the choice on, the deeper exception supplies the target site and the guard passes. An AggregateException with several failures is a limit I accept: its InnerException is the first of them, so the walk follows only that branch, and the property's comment says so.

The comments have to move with the code. The one above Data says that the details come from the inner exception, and the one in CreateLogEntry says that it uses the inner exception's target site. Both would be only half true afterwards, so they refer to DetailException instead. The existing remark in TargetSite about hiding the base property stays correct. The walk itself holds each link as Exception, so it reads the base property, which is what I want when asking whether that link was thrown.

Tests should pin the default first: with a thrown wrapper around a thrown cause, the one-argument constructor still gives the wrapper's five details. The same chain with the choice on should give the cause's, and setting Source or HelpLink should change the cause and leave the wrapper alone. Then come the cause that was only created, the chain where nothing was thrown, and a null inner exception. A last test should check that CreateLogEntry returns an entry when only the deeper exception was thrown.

@@ -22,6 +22,12 @@
         private string message = "An exception was not successfully handled.";
 
         /// <summary>
+        /// True when the details come from the deepest thrown exception in the chain of inner
+        /// exceptions, false when they come from the direct inner exception.
+        /// </summary>
+        private readonly bool useRootCause;
+
+        /// <summary>
         /// Initializes a new instance of the UnhandledException class.
         /// </summary>
         public UnhandledException()
@@ -58,17 +64,59 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UnhandledException class.
+        /// </summary>
+        /// <param name="innerException">Exception to be the inner exception of this one.</param>
+        /// <param name="useRootCause">
+        /// True to take the details of this exception from the underlying cause instead of the direct
+        /// inner exception, which may be only a wrapper.
+        /// </param>
+        public UnhandledException(Exception innerException, bool useRootCause)
+            : this(innerException)
+        {
+            this.useRootCause = useRootCause;
+        }
+
+        /// <summary>
+        /// Gets the exception that provides the details of this one, or null if there is no inner
+        /// exception. It is the direct inner exception, unless the root cause was asked for on
+        /// creation. Of an exception with several inner exceptions, only the first is followed.
+        /// </summary>
+        public Exception DetailException
+        {
+            get
+            {
+                Exception detail = this.InnerException;
+
+                if (!this.useRootCause)
+                    return detail;
+
+                // An exception that was created but never thrown has no target site and no stack
+                // trace, so the deepest one that was thrown is taken. If none was, the direct
+                // inner exception is kept.
+                for (Exception current = detail; current != null; current = current.InnerException)
+                {
+                    if (current.TargetSite != null)
+                        detail = current;
+                }
+
+                return detail;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of key/value pairs that provide additional user-defined information about the
         /// exception.
         /// </summary>
         public override IDictionary Data
         {
-            // Data, HelpLink, Source and StackTrace all come from the inner exception. Without
-            // one, Data is the exception's own and the others return null or do nothing.
-            get
-            {
-                if (this.InnerException != null)
-                    return this.InnerException.Data;
+            // Data, HelpLink, Source, StackTrace and TargetSite all come from DetailException.
+            // Without one, Data is the exception's own and the others return null or do nothing.
+            get
+            {
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    return detail.Data;
 
                 return base.Data;
             }
@@ -81,14 +129,16 @@
         {
             get
             {
-                if (this.InnerException != null)
-                    return this.InnerException.HelpLink;
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    return detail.HelpLink;
                 return null;
             }
             set
             {
-                if (this.InnerException != null)
-                    this.InnerException.HelpLink = value;
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    detail.HelpLink = value;
             }
         }
 
@@ -110,14 +160,16 @@
         {
             get
             {
-                if (this.InnerException != null)
-                    return this.InnerException.Source;
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    return detail.Source;
                 return null;
             }
             set
             {
-                if (this.InnerException != null)
-                    this.InnerException.Source = value;
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    detail.Source = value;
             }
         }
 
@@ -128,8 +180,9 @@
         {
             get
             {
-                if (this.InnerException != null)
-                    return this.InnerException.StackTrace;
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    return detail.StackTrace;
                 return null;
             }
         }
@@ -143,8 +196,9 @@
             // as Exception sees the base property instead.
             get
             {
-                if (this.InnerException != null)
-                    return this.InnerException.TargetSite;
+                Exception detail = this.DetailException;
+                if (detail != null)
+                    return detail.TargetSite;
 
                 return null;
             }
@@ -166,8 +220,8 @@
         /// <returns>An AssemblyLogEntry log entry instance.</returns>
         public AssemblyLogEntry CreateLogEntry(ExceptionSetting settings)
         {
-            // Uses the inner exception's target site. Without a thrown inner exception, no entry
-            // is created and null is returned.
+            // Uses the target site of DetailException. If there is no such exception, or it was
+            // never thrown, no entry is created and null is returned.
             if (this.TargetSite != null)
             {
                 var calledMethod = settings.ENTRY_ASSEMBLY;
